During play the level shows nothing about how it is going. The result is judged only on lives: 1 to 4 lives gives one star, 5 to 9 gives two, and 10 or more gives three. Players only learn their star count on the result panel. I'd like the level to show, while it runs and no panel is open, the remaining lives and how many stars they would earn right now. Designers should be able to turn this off and give it star images. The stars awarded at the end must always match what was shown.

Right now the star count exists only inside over. It runs three separate checks on save.life: above 0 sets star to 1, above 4 sets it to 2, above 9 sets it to 3. Each passing check also plays that star's animation and starts its delayed sound. Nothing before that moment tells the player where they stand. OnGUI draws only the four hole buttons, and Update only moves the failure and pause panels and calls over once the level is won. A player with 6 lives cannot tell that losing two more would drop them from two stars to one.

The first thing I want is one place that turns lives into stars. I will add a small method that reads save.life and returns 3 above 9, 2 above 4, 1 above 0, and 0 otherwise. over will take star from it. The in-game preview will call the same method.

I considered copying the three comparisons into OnGUI. That would leave two sets of thresholds that could drift apart. The task says the awarded stars must match what was shown, so one method for both is the simplest way to keep that true.

The method reads save.life directly instead of taking a parameter. That way it does not depend on the exact numeric type of save.life, which is probably an int, though I have not confirmed it.

Inside over, the animation and sound for each star now depend on star reaching 1, 2 or 3. The flow keeps its current shape: every earned star still plays its own animation and starts its staggered sound, and the reward branches for 2 and 3 stars are unchanged. One thing does change slightly. Before, star kept its old value if save.life was not above 0. Now it is set to 0 in that case. This makes no practical difference, because Update only calls over when save.life > 0, and star starts at 0 anyway.

I will also rewrite the comment in over. It spelled out the thresholds, and those now belong on the new method. The example with 7 lives still holds: star becomes 2, TiLi rises by 2 and zs rises by save.reward1. The header comment also needs a sentence about the preview.

For drawing, I will use the GUIStyle field the class already has. Start never configures it, so I will set its font size from Screen.width / 30, its text colour to white, and middle-left alignment. Integer division on the width matches how the hole buttons are sized. For example, a width of 1080 gives a font size of 36.

The preview sits in the top-left corner. The unit size comes from Screen.width / 20, which is 54 for a width of 1080. A label reads "x " followed by the lives value. After it come three icons: starOn for each earned star and starOff for the rest. If a texture is not assigned in the inspector, the slot falls back to a "*" or "-" label. That way the feature still works in a scene that nobody has edited yet.

A public showStarPreview flag, on by default, lets a designer switch the preview off. The two textures are public too, so they can be assigned in the inspector like the other art on this component.

The preview should only appear while the level is actually running. OnGUI draws it when showStarPreview is set, BaseController.isOver is false and save.windowOpen is false. Start sets save.windowOpen to true and shows the mission panel, so the preview stays hidden until ONStart clears the flag. When save.life falls below 1, Update sets save.windowOpen again, so the preview disappears behind the failure panel. It also disappears under the pause panel and once the result panel opens. I am deliberately not tying it to isChuguai or sumCount the way the hole buttons are. Lives matter for the whole level, not only while a hole can be chosen.

Here are two examples. With 7 lives today, nothing appears during play, and over awards two stars, two TiLi and save.reward1 zs. With the new code the corner shows "x 7", two starOn icons and one starOff, and over still awards two stars with the same rewards. With 3 lives today, over awards one star and no TiLi or zs. With the new code the corner shows "x 3" and one lit star, and the end result is the same. At exactly 10 lives both versions award three stars, and the preview shows all three lit.

The existing button presses and their results stay unchanged: ONStart, ONRePlay, ONShangJi, which loads scene 0, and ONjixu. None of those methods change, and the preview adds no new state that they would need to reset.

A test should check the lives-to-stars boundaries: 0, 1, 4, 5, 9 and 10 lives should give 0, 1, 1, 2, 2 and 3 stars. It should also check that finishing a level gives the star count the preview showed on the frame before. Finally, it should confirm that the preview does not draw while the mission panel or the failure panel is open.

@@ -4,7 +4,8 @@
  * BaseGuaiWu.sumCount is 0 and lives remain. over maps lives to 1 to 3 stars, grants TiLi and zs
  * for 2 or 3 stars and stores the best count under s16. OnGUI draws four buttons at the screen
  * positions of dong1 to dong4, each of which sets BaseGuaiWu.isChuguai. Panels are shown at x 0
- * and hidden off screen, and save.windowOpen marks when one is open.
+ * and hidden off screen, and save.windowOpen marks when one is open. While the level runs with no
+ * panel open, OnGUI can also show the remaining lives and the stars they would earn right now.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public GameObject ZS3;
 	public GameObject zanting;
 	private GUIStyle style = new GUIStyle();
+	// Star preview shown during play. starOn and starOff are drawn for earned and unearned
+	// stars; when a texture is missing the slot is written as text instead.
+	public bool showStarPreview = true;
+	public Texture starOn;
+	public Texture starOff;
 	
 	void Start ()
 	{
@@ -44,6 +50,9 @@
 		save.goldcoin = 60;
 		renwuban.transform.position = new Vector3 (0,0,0);
 		isover = false;
+		style.fontSize = Screen.width / 30;
+		style.normal.textColor = Color.white;
+		style.alignment = TextAnchor.MiddleLeft;
 	}
 	
 	void Update () 
@@ -86,26 +95,24 @@
 		save.windowOpen = true;
 				renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
 
-		// 1 to 4 lives gives 1 star, 5 to 9 gives 2, and 10 or more gives 3. With 7 lives star
-		// ends at 2, so TiLi rises by 2 and zs by save.reward1.
-		if (save.life > 0) 
+		// StarsForCurrentLife gives the same count the preview shows during play. With 7 lives
+		// star ends at 2, so TiLi rises by 2 and zs by save.reward1.
+		star = StarsForCurrentLife ();
+		if (star >= 1) 
 		{
 			star01.animation.Play ("star01");
-			star = 1;
 			StartCoroutine(star01sound());
 		}
 		
-		if (save.life > 4) 
+		if (star >= 2) 
 		{
 			star02.animation.Play ("star02");
-			star = 2;
 			StartCoroutine(star02sound());
 		}
 		
-		if (save.life > 9) 
+		if (star >= 3) 
 		{
 			star03.animation.Play ("star03");
-			star = 3;
 			StartCoroutine(star03sound());
 		}
 		if(star == 2)
@@ -136,6 +143,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stars for the lives left: 1 to 4 lives gives 1 star, 5 to 9 gives 2, 10 or more gives 3,
+	/// and fewer than 1 gives none. over and the preview both use it so they always agree.
+	/// </summary>
+	int StarsForCurrentLife ()
+	{
+		if (save.life > 9) 
+		{
+			return 3;
+		}
+		if (save.life > 4) 
+		{
+			return 2;
+		}
+		if (save.life > 0) 
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws the lives left and three star slots in the top-left corner, sized from
+	/// Screen.width / 20 with integer division.
+	/// </summary>
+	void DrawStarPreview ()
+	{
+		int stars = StarsForCurrentLife ();
+		float size = Screen.width / 20;
+		GUI.Label (new Rect (size / 2, size / 2, size * 3, size), "x " + save.life, style);
+		for (int i = 0; i < 3; i++) 
+		{
+			Texture icon = i < stars ? starOn : starOff;
+			Rect slot = new Rect (size * (3.5f + i), size / 2, size, size);
+			if (icon != null) 
+			{
+				GUI.DrawTexture (slot, icon);
+			}
+			else
+			{
+				GUI.Label (slot, i < stars ? "*" : "-", style);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Starting costs 5 TiLi, and below that scene 0 is loaded. This level sets POS1 to POS5 and
 	/// POS7 and leaves POS6 as it was.
@@ -198,6 +250,11 @@
 	void OnGUI()
 	{
 		GUI.skin = customSkin;
+		// The preview shows only while the level runs and no panel is open, so the mission,
+		// failure, pause and result panels all hide it.
+		if (showStarPreview && !BaseController.isOver && !save.windowOpen) {
+			DrawStarPreview ();
+		}
 		// WorldToScreenPoint measures y from the bottom while GUI rects measure from the top, so y
 		// is flipped with Screen.height - y. Each projected point becomes a button's top-left
 		// corner.
